Every process item carries a "StatusServiceAnswer" parameter, described as the template for the status-service answer. Nothing reads it, though. Unless an application installs a global status handler, every step reports an empty answer, so configuring the template per step has no effect.

Without a handler, the answer should come from the step's own template, with `{Name}` placeholders filled from the step's other parameters. When a handler is set, it should keep full control, as it has today.

Today `StatusServiceAnswer(po)` is a single expression: `OnStatusServiceAnswer?.Invoke(this, po) ?? string.Empty`. The constructor adds a "StatusServiceAnswer" parameter described as "Шаблон ответа в статус-сервис", and it keeps any value the template already supplied. Nothing in the class ever reads that value. So a diagram author can fill the template in, and `RunProcess` still passes an empty string to `OnSetProcessStatus` unless the host application registered the static callback. The parameter only pretends to be a setting. That is the gap.

I want a fallback, not a replacement. The static `OnStatusServiceAnswer` is a platform-wide hook, and a host that installed it expects its answer to win. So the handler stays first, including the current rule that a null result becomes an empty string. Only when no handler is set does the item build the answer from its own template. I also considered just returning the raw template. That would make each step's answer a fixed string, and that is rarely enough. A `{Key}` placeholder syntax resolved against the item's `Parameters` lets a template mention, say, `{UserFinished}` or any parameter a subclass adds, without any new API. I skip the template parameter itself during substitution so it never expands into itself.

Reading the template needs care. The parameter may be missing, because `Parameters` can be replaced wholesale by deserialized data. Its value may also be null or not a string. The current `UserFinished` property would throw in the same situation, but a status message should not break a step. So I read the template through `ContainsKey` and `as string` and fall back to an empty string. Parameter values are formatted with `Convert.ToString`, which turns null into an empty string. The dictionary is probably keyed by string with `ProcessItemParameter` values, matching how the constructor and the `UserFinished` indexer use it. The doc comment on `OnStatusServiceAnswer` must now say what happens when it is unset, since it no longer means "empty answer".

For examples, take an item with no handler set. With the default empty template, the old code returns "" and the new code also returns "", because substitution over an empty string changes nothing. That keeps every existing item that never set a template unchanged. With the template "Шаг завершён: {UserFinished}" and `UserFinished` false, the old code returns "" and the new code returns "Шаг завершён: False". Unknown placeholders such as "{Missing}" are left as written. If a handler returning "X" is set, both versions return "X" whatever the template says.

Tests should check these points. The handler still takes precedence. A null handler result still yields an empty string. A missing template parameter or a non-string value yields an empty string instead of throwing. Placeholders are replaced, and unknown ones are left alone. Because `RunProcess` calls `StatusServiceAnswer(po)`, a test with a recording `OnSetProcessStatus` should see the substituted text before `DoProcess` runs.

@@ -26,7 +26,9 @@
         public static Action<int, string> OnSetProcessStatus { get; set; }
 
         /// <summary>
-        /// Ответ, требуемый статус-сервисом для перехода в следующий статус
+        /// Ответ, требуемый статус-сервисом для перехода в следующий статус.
+        /// Если обработчик не задан, ответ строится из параметра StatusServiceAnswer
+        /// с подстановкой {Имя} значениями остальных параметров
         /// </summary>
         [JsonIgnore]
         public static Func<ProcessItem, BaseProcessObject, string> OnStatusServiceAnswer { get; set; }
@@ -95,10 +97,42 @@
         /// </summary>
         private bool UserFinished => (bool)Parameters[nameof(UserFinished)].Value;
 
+        /// <summary>
+        /// Шаблон ответа в статус-сервис из параметров процесса;
+        /// пустая строка, если параметр отсутствует или не является строкой
+        /// </summary>
+        private string StatusServiceAnswerTemplate
+        {
+            get
+            {
+                if (!Parameters.ContainsKey(nameof(StatusServiceAnswer)))
+                {
+                    return string.Empty;
+                }
+                return Parameters[nameof(StatusServiceAnswer)].Value as string ?? string.Empty;
+            }
+        }
+
         public string StatusServiceAnswer(BaseProcessObject po)
         {
-            // With no handler set, the status answer is an empty string.
-            return OnStatusServiceAnswer?.Invoke(this, po) ?? string.Empty;
+            // The handler takes precedence; a null result from it still becomes an empty string.
+            if (OnStatusServiceAnswer != null)
+            {
+                return OnStatusServiceAnswer(this, po) ?? string.Empty;
+            }
+
+            // Without a handler the item's own template is used, with {Name} placeholders
+            // replaced by the values of the other parameters; unknown placeholders stay as is.
+            var answer = StatusServiceAnswerTemplate;
+            foreach (var pair in Parameters)
+            {
+                if (pair.Key == nameof(StatusServiceAnswer))
+                {
+                    continue;
+                }
+                answer = answer.Replace("{" + pair.Key + "}", Convert.ToString(pair.Value.Value));
+            }
+            return answer;
         }
 
         public void RunProcess(BaseProcessInfo info, BaseProcessObject po)
